In the Cryptomatte section, names can be filtered, but the filtered names can only be checked or unchecked one at a time. The only bulk action is Clear, which drops the whole selection of the current kind, including names the filter hides. Let the user check, or uncheck, every name the filter currently shows in one step, leaving hidden names as they are. Offer each action only when it would change something. The status line should also say how many selected names are not shown, so that hidden ones are not forgotten before a mask is made.

The filter in this section only decides which checkboxes get built. RebuildNames walks the items of the current group, skips each one whose name does not contain the text in search, ignoring case, and makes a CheckBox for the rest. Nothing else uses the result of that test, so the user can narrow the list to exactly the parts wanted and then still has to click every row.

The one bulk action is Clear. Its comment says that it clears the current kind's selection and then restores the beauty image, so it takes no notice of the filter. That makes it the wrong tool for removing just one family of names from a larger selection. What is missing is a pair of actions that work on the shown names only, one adding them and one removing them.

Take a group with Wheel_FL, Wheel_FR and Body, where Body is already checked and the filter is "wheel". Today the list shows two unchecked rows and the user clicks both, after which the status ends in "3 selected. Use View mask to preview." With the new action one click gives the same three names, and the status reads "3 selected (1 not shown). Use View mask to preview." Unchecking the shown names from there leaves Body alone and reads "1 selected (1 not shown)", where Clear would drop Body too.

The heart of it is that the bulk actions and the list must agree on what "shown" means. If I repeated the Contains test in the click handlers, the two copies could drift and a click could select names the user never sees. So I move the test into one local function, ShownItems, and let RebuildNames loop over its result. The rule itself stays as it is: a case-insensitive substring match, with a null filter counting as empty.

ShownItems returns a List and not a lazy sequence. The filter text is then read once per call, and the result is safe to hand to UnionWith and ExceptWith, which change the selection while they read their argument. With no group selected it falls back to an empty list, just as the loop does today, so neither the handlers nor UpdateControls need a separate test for that case.

I considered setting IsChecked on the existing CheckBox controls instead, since they are already in the names panel. Each change would probably run that row's own handler, and every such handler presumably refreshes the buttons and the status, so a few hundred names would mean a few hundred refreshes. Changing the set of hashes once and calling RebuildNames one time is simpler. The price is that the rows are built anew, so the scroll position may jump to the top, which I accept for a bulk action.

Calling RebuildNames has two more effects that I want. It cancels a pick in progress, and it sets mask to null, so a mask decoded from the earlier selection cannot be saved as if it matched the new one. RenameMaskButton already drops the mask on any selection change, so a bulk change follows the same rule. Unlike Clear, I do not switch the picture back to the beauty image, because the user is in the middle of building a selection and has not asked to leave the view.

In UpdateControls the two buttons need finer conditions than a plain count. Checking is useful only if some shown name is not yet selected, and unchecking only if some shown name is. With the filter "wheel" and only Body selected, checking is on and unchecking is off, while Clear stays on because the selection is not empty. If the filter matches nothing, both are off. Both also stay off while busy is set, as the other buttons there do. The conditions depend on the filter, so they must be evaluated again when it changes; RebuildNames says it covers a changed filter, and I expect it to end by refreshing the controls, which is worth confirming.

The status text matters more once bulk actions exist. A selection can now grow quickly under one filter and then be half hidden under the next, and the bare total does not reveal that. I count the selected hashes that are missing from the shown items and mention them only when there are any, so without hidden names the sentence reads exactly as it does now. I say "not shown" and not "filtered out", because a selected hash with no row in the list would otherwise blame the filter wrongly. Counting with Except also avoids a wrong result should two items ever share a hash.

The buttons go right before Clear, since all three change the selection, and each gets a tooltip because the short captions do not explain that hidden names are left alone. The names passed to the Button helper follow the pattern of the existing ones. The summary at the top also gains a few words, because it describes how names are checked.

The cost is small. UpdateControls will now run the filter on each refresh and RenameMaskButton will run it once more for the status. That is a linear pass over one group's items per click, and RebuildNames already does such a pass plus the far heavier work of building controls. Nothing outside the window is affected: the windows opened for remote jobs and for finished renders still pass an image path and a title, and the progress window still derives from WpfRenderResultWindow.

A test should pin down the set arithmetic with the three names above. Checking under "wheel" adds both wheels and keeps Body, unchecking removes both and keeps Body, and an empty filter makes both actions cover the whole group. It should also pin the enabled states when every shown name is selected, when none is and when nothing matches, and check that the "not shown" remark is absent when no selected name is hidden.

@@ -2,8 +2,9 @@
  * Builds the collapsible Cryptomatte section of the render result window's post-process panel, and
  * wires number boxes to sliders for post-process adjustments. Expanding the section loads
  * Cryptomatte sources from the post-process cache, or from a per-frame JSON sidecar for
- * turntables, and catalogs them into groups. The user filters and checks names per group kind, or
- * picks a surface on the image; a mask is then decoded asynchronously, shown in RenderImage, and
+ * turntables, and catalogs them into groups. The user filters names and checks them per group
+ * kind, one by one or all shown names at once, or picks a surface on the image; a mask is then
+ * decoded asynchronously, shown in RenderImage, and
  * can be saved as a PNG. The adjustment helpers keep a text box and slider in sync, clamp typed
  * values, store the slider value in postSettings and queue post-processing.
  */
@@ -91,6 +92,12 @@
             Button refresh = Button("Refresh", "RefreshCryptomatteButton");
             Button pick = Button("+ Object/material", "CryptomattePickIDButton");
             Button view = Button("View mask", "ViewCryptomatteMaskButton");
+            // These two act only on the names the filter shows, while Clear drops the whole
+            // selection of the current kind.
+            Button checkShown = Button("Check shown", "CheckShownCryptomatteNamesButton");
+            ToolTip.SetTip(checkShown, "Select every name shown in the list. Hidden names are left as they are.");
+            Button uncheckShown = Button("Uncheck shown", "UncheckShownCryptomatteNamesButton");
+            ToolTip.SetTip(uncheckShown, "Deselect every name shown in the list. Hidden names are left as they are.");
             Button clear = Button("Clear", "ClearCryptomatteNamesButton");
             Button save = Button("Save mask", "SaveCryptomatteMaskButton");
             // The section starts collapsed, so names are loaded lazily on the first expand; later
@@ -125,6 +132,19 @@
                 RenderImage.Cursor = VPGATopLevelObjects.Cursors.Cross;
                 status.Text = "Click a visible surface to add its name. Escape cancels picking.";
             };
+            checkShown.Click += (_, _) =>
+            {
+                // Changes the set once and rebuilds the list, instead of toggling each checkbox
+                // and refreshing the controls for every name.
+                SelectedNames().UnionWith(ShownItems().Select(item => item.Hash));
+                RebuildNames();
+            };
+            uncheckShown.Click += (_, _) =>
+            {
+                // Selected names that the filter hides stay selected.
+                SelectedNames().ExceptWith(ShownItems().Select(item => item.Hash));
+                RebuildNames();
+            };
             clear.Click += (_, _) =>
             {
                 // Clears only the current kind's selection, then restores the beauty image.
@@ -173,22 +193,34 @@
                 // disabled.
                 pick.IsEnabled = !busy && Group()?.Items.Count > 0;
                 clear.IsEnabled = !busy && SelectedNames().Count > 0;
+                // Each bulk action is offered only when it would change at least one shown name.
+                HashSet<string> selected = SelectedNames();
+                List<CryptomatteItem> shown = ShownItems();
+                checkShown.IsEnabled = !busy && shown.Any(item => !selected.Contains(item.Hash));
+                uncheckShown.IsEnabled = !busy && shown.Any(item => selected.Contains(item.Hash));
                 save.IsEnabled = !busy && mask != null;
                 refresh.IsEnabled = !busy;
                 search.IsEnabled = groupPicker.IsEnabled = !busy;
                 scroll.IsEnabled = !busy;
             }
-            // Cancels picking and drops the mask, because the group or filter may have changed.
-            // The list then holds each item whose name contains the filter text, ignoring case. A
-            // null filter counts as empty, so every item is shown.
+            // The current group's items whose name contains the filter text, ignoring case. A null
+            // filter counts as empty, so every item is shown. The list and the bulk actions both
+            // use this, so they always agree on which names are shown.
+            List<CryptomatteItem> ShownItems()
+            {
+                string filter = search.Text ?? string.Empty;
+                return (Group()?.Items ?? [])
+                    .Where(item => item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            // Cancels picking and drops the mask, because the group, filter or selection may have
+            // changed. The list then holds one checkbox for each shown item.
             void RebuildNames(){
                 CancelCryptomattePick();
                 names.Children.Clear();
                 mask = null;
-                foreach(CryptomatteItem item in Group()?.Items??[])
-                {
-                    if (!item.Name.Contains(search.Text ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                        continue;
+                foreach (CryptomatteItem item in ShownItems())
+                {
                     CheckBox check = new()
                     {
                         Content = item.Name,
@@ -229,7 +261,14 @@
                 mask = null;
                 UpdateControls();
                 if (!busy && Group() != null)
-                    status.Text = $"{Group()} — {SelectedNames().Count} selected. Use View mask to preview.";
+                {
+                    // Selected names without a row in the list still belong to the selection, so
+                    // the status mentions them whenever there are any.
+                    HashSet<string> selected = SelectedNames();
+                    int notShown = selected.Except(ShownItems().Select(item => item.Hash)).Count();
+                    string remark = notShown > 0 ? $" ({notShown} not shown)" : string.Empty;
+                    status.Text = $"{Group()} — {selected.Count} selected{remark}. Use View mask to preview.";
+                }
             }
             HashSet<string> SelectedNames(){
                 string kind = Group()?.Kind??"";
